The self-check result reports the receiver, front microphone and rear microphone as percentages, with -1 meaning there is no usable grade. Nothing on the result says so directly, and anyone who wants the weakest component and takes the smallest of the three numbers gets -1 as soon as one part is ungraded, hiding a real score.

Let callers ask the result whether each of the three components was graded, whether all were, and what the lowest real percentage is, with -1 only when none has a grade. Existing percentages and all serialized output must stay as they are.

Each of the three percentage properties is a view over a stored grade name. The getter parses the name and turns it into 0, 50, 100 or -1, and the setter does the reverse. The first three values are scores. The last is a marker for "no usable grade", but it travels through the same int as the scores, and only comments explain it.

That becomes awkward once someone wants a verdict over the three components. The natural expression is a minimum, and -1 is smaller than 0, so an ungraded part always wins. The caller then cannot tell a part that scored badly from a part that was never scored, and a genuine low score elsewhere disappears behind the marker. Every consumer has to know the convention and filter for it by hand.

Take a result where the receiver is set to 100, the front microphone to 60 and the rear microphone is never set. The present getters give 100, 50 and -1, so a plain minimum is -1. With the new members the receiver and front microphone report as graded, the rear one does not, the all-graded answer is false, and the lowest percentage is 50. If the rear microphone is then set to 0, I expect it to read back as 0, which makes it graded, turns the all-graded answer true and brings the lowest percentage to 0.

I decide "graded" from the percentage and not from the string field. Checking the field for null looks simpler, but it is wrong: setting 150 or -5 stores the name "Unknown", which is not null and still reads -1. A field holding text that cannot be parsed behaves the same way. Going through the existing getter means all of these cases share one definition, and the new answers can never disagree with the number the caller sees beside them.

Comparing against the grade type itself would also work, but the properties here only chain the conversions and never name that type. Staying with the int keeps the new code on the same footing. I give -1 a private constant so the comparison reads as intent and the starting value of the minimum is plainly the same marker. The public percentages keep returning what they return today, because I leave their getters and setters alone.

The lowest value deliberately skips ungraded parts and does not give up when one is missing. A caller who needs a complete result can combine it with the all-graded answer, whereas a caller who only wants the weakest known part is not forced to have everything measured. With nothing graded there is no honest score to give, so it falls back to -1, the same convention as the individual percentages. I considered a nullable int for that case, but it would put two ways of saying "no grade" on one class.

Serialization is where an innocent-looking property could do harm. The class is marked for JSON with opt-out member serialization, so any new public property would appear in the output by default. I mark all five new members with JsonIgnore to keep that output unchanged. The XML side takes attributed fields only, and the protobuf contract works from tagged members, so leaving the new members untagged is enough there. They also carry no parameter association, since they are derived and there is nothing to store.

I keep the members on this class and do not extend the interface it implements, because other implementations would probably have to follow and that is a wider decision. The Piccolo self-check service constructs this entity with new, and since I add only read-only properties and no constructor, that keeps compiling and producing the same object. The header comment should mention the new read-only members and that they stay out of the JSON, so the next person adding one remembers the attribute.

Tests should pin a fresh instance first: no component graded, not fully graded, lowest -1. Next comes the mixed case above, including the step where the rear microphone becomes 0, because confusing 0 with ungraded is the easiest mistake to make. Setting a component to 150 should leave it ungraded even though a name is stored. It is worth making each of the three components the lowest in turn, so that none is dropped from the comparison. Finally, serializing an instance to JSON should show none of the five new names while the three percentage properties are still present.

@@ -3,7 +3,8 @@
  * while still exposing integer percentages through the SelfCheckGradeExtensions conversions. Each
  * setter maps a percent to a grade and stores the grade's name. Each getter parses the name back
  * and maps it to 0, 50, 100 or -1. The parameter associations here take SelfCheck as their first
- * argument.
+ * argument. Read-only members tell which components were graded and give the lowest real grade.
+ * They are derived from the percentages and are kept out of the JSON output.
  */
 using System;
 using PRINOZO.Common.Serialization;
@@ -21,6 +22,9 @@
     [ProtoContract]
     public class SelfCheckDiagnosticResultEntityV2 : ISelfCheckDiagnosticResult
     {
+        // What the percentage getters report when there is no usable grade to convert.
+        private const int UngradedPercent = -1;
+
         [ProtoMember(1)]
         [ParameterAssociation("SelfCheck", "SelfCheckAudioPathSuccessStatus")]
         public bool IsDiagnosticSuccessful { get; set; }
@@ -54,6 +58,12 @@
             set { _receiverGrade = value.FromPercent().ToString(); }
         }
 
+        /// <summary>
+        /// Not serialized. It is true when the receiver has a usable grade, including a grade of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReceiverGraded => ReceiverPercentGood != UngradedPercent;
+
         [ProtoMember(6)]
         [ParameterAssociation("SelfCheck", "SelfCheckFrontMicGrade")]
         private string _frontMicGrade;
@@ -64,6 +74,12 @@
             set { _frontMicGrade = value.FromPercent().ToString(); }
         }
 
+        /// <summary>
+        /// Not serialized. It is true when the front microphone has a usable grade, including 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFrontMicrophoneGraded => FrontMicrophonePercentGood != UngradedPercent;
+
         [ProtoMember(7)]
         [ParameterAssociation("SelfCheck", "SelfCheckRearMicGrade")]
         private string _rearMicGrade;
@@ -72,6 +88,40 @@
         {
             get { return _rearMicGrade.ToSelfCheckGrade().ToPercent(); }
             set { _rearMicGrade = value.FromPercent().ToString(); }
+        }
+
+        /// <summary>
+        /// Not serialized. It is true when the rear microphone has a usable grade, including 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRearMicrophoneGraded => RearMicrophonePercentGood != UngradedPercent;
+
+        /// <summary>
+        /// Not serialized. It is true only when the receiver and both microphones are graded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyGraded => IsReceiverGraded && IsFrontMicrophoneGraded && IsRearMicrophoneGraded;
+
+        /// <summary>
+        /// Not serialized. The lowest percentage among the graded components. Ungraded components
+        /// are left out, and the value is -1 only when none of the three is graded.
+        /// </summary>
+        [JsonIgnore]
+        public int LowestPercentGood
+        {
+            get
+            {
+                int lowest = UngradedPercent;
+                foreach (int percent in new[] { ReceiverPercentGood, FrontMicrophonePercentGood, RearMicrophonePercentGood })
+                {
+                    if (percent != UngradedPercent && (lowest == UngradedPercent || percent < lowest))
+                    {
+                        lowest = percent;
+                    }
+                }
+
+                return lowest;
+            }
         }
 
         [ProtoMember(8)]
